The model catalog in build mode draws a scrollbar, but it only shows the position. Dragging it or clicking its track does nothing, so the wheel is the only way through the list, one row per notch. With a few hundred scanned models that is slow, and a bar that looks usable but ignores the mouse is confusing. The scrollbar should behave like a normal one. Dragging the thumb should scroll the grid, and a press on the track above or below the thumb should move by one visible page. The bar should also show when it is under the mouse or being dragged.

Today the catalog grid scrolls only through `_gridRow`. The wheel block changes it by one row per frame with a non-zero delta, and it is then clamped between 0 and `_rows.Count - 2`. The scrollbar after the row loop only draws two boxes. One is a 3 px track at `left.xMax - 6f`. The other is a thumb whose height is `Max(30, track * vis / Count)` and whose top is `gridTop + (track - bar) * _gridRow / Max(1, Count - vis)`. No input is read there at all, which is why the bar looks interactive but is not.

The obvious fix is to treat the bar as a drag target, much like Slider does. Slider, however, maps the mouse straight to a value while the button is held over its track. That does not suit a scrollbar. Grabbing the thumb somewhere other than its top edge would make it jump, and a press on the empty track conventionally pages rather than teleports. So I want two behaviours. A press on the thumb starts a drag and remembers how far below the thumb's top the mouse was. A press elsewhere on the track moves `_gridRow` by `vis` rows toward the press.

To keep the drag alive while the mouse wanders off the thin bar, I need state that survives frames. That means a flag `_gridDrag` and an offset `_gridDragOff` next to `_gridRow` in the UI state. The drag ends when the left button is no longer held. I put that check at the very top of DrawCatalog, before the materials tab can return early. Otherwise a drag would survive a tab switch or a hidden catalog and resume by surprise. The reset also runs whenever the scrollbar is not needed this frame, for example after a search narrows the list to one page.

The press has to be claimed, so the scrollbar consumes `_uiClick` the way NumBox and the tiles do. I checked for overlap with the tiles. The grid runs from `x = left.x + 10` over `w = left.width - 20`, so the third tile ends exactly at `left.xMax - 10`. Unity's Rect.Contains includes xMin and excludes xMax, so a hit rectangle starting at `left.xMax - 10f` and 10 px wide never shares a pixel with a tile. That hit area is wider than the drawn 3 px bar, which is what makes the bar grabbable at all. The tiles are drawn before the scrollbar, but because the areas are disjoint, order does not matter for the click.

While dragging, the mouse often crosses tiles. Without care, they would light up and set `_hoverEntry` even though the user is scrolling. So a tile only counts as hovered while no drag is in progress. That also blocks the tile click path, since it requires hover. The comment in UpdateUI that says DrawCatalog sets `_hoverEntry` only while a tile is under the mouse becomes incomplete, so I amend it to mention the drag. I also let the wheel do nothing during a drag, so the two inputs do not fight over `_gridRow` in the same frame.

The drag mapping inverts the thumb formula. With `span = Max(1, Count - vis)`, the thumb's intended top is `m.y - _gridDragOff`. The relative position `(top - gridTop) / (track - bar)` is clamped to 0..1, multiplied by span and rounded to a row. When `track - bar` is tiny, as with a track barely taller than the 30 px minimum, I use 0 rather than dividing by almost nothing. Dragging to the bottom therefore yields `Count - vis`, the row at which the last page fills the view. That is below the `Count - 2` cap the wheel can reach, so I keep the existing clamp as the outer bound. Both paths stay inside what the list already allowed.

Here is an example. Take 20 rows, a 500 px track and a drawn page of 5 rows. The bar is `Max(30, 500*5/20) = 125`, and span is 15. Today, dragging the thumb down by 125 px leaves `_gridRow` at 0, because nothing reads the mouse. With the new lines, the thumb top goes from `gridTop` to `gridTop + 125`, so rel is 125/375, about 0.333, and `_gridRow` becomes 5. A click on the track below the thumb at row 0 now gives row 5. At row 14, the same click gives 19, which the clamp brings to 18.

The new `_gridRow` is applied after this frame's rows are drawn, so the rows catch up next frame. I recompute the thumb position from the updated `_gridRow` before drawing it, so the bar follows the mouse immediately. `vis` still comes from the page just drawn. With headers of 28 px and item rows of `th + gap`, it can change slightly between pages. The drag is therefore approximate when headers cluster, which matches how the thumb was already sized.

For feedback, when the mouse is over the hit area or a drag is active, the thumb widens from 3 px to 5 px and its alpha rises from 0.3 to 0.55. It stays anchored at the same right edge, `left.xMax - 3f`. In the idle state it is exactly the old rectangle at `left.xMax - 6f` with width 3, so nothing changes visually until the user points at it. The track box is unchanged.

I considered making the whole bar a Slider call, or mapping a track press straight to a row. Both give jumpy behaviour when grabbing the thumb mid-height, and Slider also draws a label and value text that do not belong here. Paging by `vis` reuses the one measure of a screenful the code already computes, so I preferred it to a fixed number of rows.

Some edge cases still need thought. If the list shrinks under an active drag so the bar disappears, the drag is reset in the same frame. If build mode is left mid-drag, the flag stays until the next DrawCatalog sees the button released, which is harmless because nothing reads it elsewhere. Field reads GetMouseButtonDown itself, so pressing the scrollbar still removes focus from the search box. That matches any other click outside it.

A test should pin the row mapping. With 20 rows, 5 visible and a 500 px track, a thumb top at 125 px should give row 5, and a top past the end should give 15. Two more checks: a track press below the thumb adds `vis`, and the result never exceeds `Count - 2`. It should also confirm that a press on the scrollbar hit area clears `_uiClick` and does not change `_brush`.

@@ -22,6 +22,9 @@
         GameObject _uiRoot; readonly List<UiW> _uiPool = new List<UiW>(); int _uiN; bool _uiClick;
         bool _fieldFocus; string _numEdit, _numPendId, _numBuf = "", _numPendBuf = "";
         CatEntry _hoverEntry; int _gridRow;
+        // Catalog scrollbar drag: set while the thumb is held; the offset is the mouse distance
+        // below the thumb's top when the drag began.
+        bool _gridDrag; float _gridDragOff;
         ObjData _holeData;
 
         // Shared small numbers: margins, fine-mode factor, default wall thickness, handle pick
@@ -95,7 +98,7 @@
                 _uiN = 0;
                 _uiClick = Input.GetMouseButtonDown(0);
                 // Cleared every frame; DrawCatalog sets it again only while a tile is under the
-                // mouse.
+                // mouse and the catalog scrollbar is not being dragged.
                 _hoverEntry = null;
                 DrawViewportOverlay();
                 DrawTopBar();
@@ -542,6 +545,11 @@
             Box(left, CBg);
             Box(new Rect(left.xMax - 1f, left.y, 1f, left.height), new Color(1f, 1f, 1f, 0.06f));
             float x = left.x + 10f, w = left.width - 20f, y = left.y + 10f;
+            // A scrollbar drag lasts only while the button is held; this runs before the materials
+            // tab returns so a drag never outlives the model list.
+            if (!Input.GetMouseButton(0)) {
+                _gridDrag = false;
+            }
             // The two tabs split the width evenly with a 4 px gap.
             float tw = (w - 4f) / 2f;
             if (Btn(new Rect(x, y, tw, 28f), "MODELS", _leftTab == 0, 13f, true)) {
@@ -608,7 +616,9 @@
             float gridTop = y;
             float gridBottom = left.yMax - 8f;
             // wheel anywhere over the list scrolls it
-            if (left.Contains(MouseGui())) {
+            // The wheel is ignored while the thumb is dragged, so both do not move `_gridRow` in
+            // one frame.
+            if (!_gridDrag && left.Contains(MouseGui())) {
                 float wheel = Input.mouseScrollDelta.y;
                 if (Mathf.Abs(wheel) > 0.01f) {
                     // Positive wheel moves up one row and negative moves down one row, for each
@@ -641,7 +651,8 @@
                 for (int k = 0; k < row.Items.Count; k += 1) {
                     CatEntry c = row.Items[k];
                     Rect cell = new Rect(x + k * (tile + gap), gy, tile, th);
-                    bool hover = cell.Contains(m);
+                    // Tiles the mouse crosses during a scrollbar drag are not hovered or clickable.
+                    bool hover = !_gridDrag && cell.Contains(m);
                     bool sel = _brush == c;
                     Box(cell, sel ? CAccentDim : (hover ? CBtnHover : new Color(0.13f, 0.14f, 0.17f, 1f)));
                     Rect ti = new Rect(cell.x + 3f, cell.y + 3f, cell.width - 6f, cell.width - 6f);
@@ -673,17 +684,48 @@
                 }
                 gy += rh;
             }
-            // scrollbar
-            if (_rows.Count > 0 && (lastRow < _rows.Count - 1 || _gridRow > 0)) {
+            // scrollbar: drag the thumb to scroll, press the track above or below it to page
+            bool scroll = _rows.Count > 0 && (lastRow < _rows.Count - 1 || _gridRow > 0);
+            if (!scroll) {
+                _gridDrag = false;
+            }
+            if (scroll) {
                 float track = gridBottom - gridTop;
                 int vis = Mathf.Max(1, lastRow - _gridRow + 1);
                 // a small handle when there is most to scroll
                 float bar = Mathf.Max(30f, track * vis / _rows.Count);
                 // The offset divides by Count − vis, with a floor of 1 against zero. Because
-                // `_gridRow` can exceed Count − vis, the Min below keeps the bar inside the track.
-                float at = gridTop + (track - bar) * _gridRow / Mathf.Max(1, _rows.Count - vis);
+                // `_gridRow` can exceed Count − vis, the Min keeps the bar inside the track.
+                int span = Mathf.Max(1, _rows.Count - vis);
+                float at = Mathf.Min(gridTop + (track - bar) * _gridRow / span, gridBottom - bar);
+                // The hit area is 10 px wide against the panel edge; the grid ends exactly where
+                // it starts, so tiles and scrollbar never share a pixel.
+                Rect hit = new Rect(left.xMax - 10f, gridTop, 10f, track);
+                Rect thumb = new Rect(left.xMax - 10f, at, 10f, bar);
+                bool over = hit.Contains(m);
+                if (over && _uiClick) {
+                    _uiClick = false;
+                    if (thumb.Contains(m)) {
+                        _gridDrag = true;
+                        _gridDragOff = m.y - at;
+                    } else {
+                        // A press off the thumb moves one visible page toward the press.
+                        _gridRow += m.y < at ? -vis : vis;
+                    }
+                }
+                if (_gridDrag) {
+                    // Inverse of the thumb placement: the thumb top over the free track length
+                    // gives a fraction of Count − vis rows.
+                    float rel = track - bar > 0.5f ? (m.y - _gridDragOff - gridTop) / (track - bar) : 0f;
+                    _gridRow = Mathf.RoundToInt(Mathf.Clamp01(rel) * span);
+                }
+                _gridRow = Mathf.Clamp(_gridRow, 0, Mathf.Max(0, _rows.Count - 2));
+                // The thumb follows the new row at once; the rows catch up next frame.
+                at = Mathf.Min(gridTop + (track - bar) * _gridRow / span, gridBottom - bar);
+                bool lit = _gridDrag || over;
+                float bw = lit ? 5f : 3f;
                 Box(new Rect(left.xMax - 6f, gridTop, 3f, track), new Color(1f, 1f, 1f, 0.05f));
-                Box(new Rect(left.xMax - 6f, Mathf.Min(at, gridBottom - bar), 3f, bar), new Color(1f, 1f, 1f, 0.3f));
+                Box(new Rect(left.xMax - 3f - bw, at, bw, bar), new Color(1f, 1f, 1f, lit ? 0.55f : 0.3f));
             }
         }
     }
